The popup's slow operations step on each other when they overlap. If the context changes again during a load, the first load to finish clears the busy flag while the newer one is still running. Calling Save twice runs two saves and handles both results, and a save that ends after Cancel still acts on the popup already closed. A save is also judged by whatever TextField2 holds at the end. We want the view busy until the latest load is done, a repeated Save ignored while one runs, a cancelled save's result dropped, and the outcome based on TextField2 as it was when Save was called.

OnContextChanged sets IsViewBusy to true, waits three seconds on a background thread and then sends CallbackMethod to the UI thread, where it sets IsViewBusy to false without any condition. That is right for one load. It goes wrong as soon as two overlap, because the callback has no idea which load it belongs to and simply assumes that it is the only one.

A timeline makes this concrete. Suppose the context changes at zero seconds and again at two seconds. The first load ends at about three seconds and sets IsViewBusy to false, although the second load runs until about five. For roughly two seconds the view claims to be ready while its current context is still loading, and then the second callback clears a flag that is already clear.

Save has the same weakness in a different form. It hides the popup, waits two seconds off the UI thread, then builds a result and passes it on without asking whether anyone still wants it. Nothing at the top of Save looks for a save in progress, so two calls within those two seconds start two operations. On success the popup is then closed twice, and on failure it is shown twice with two error views.

Cancel makes the mismatch more visible. It closes the popup directly and leaves no trace for a running save. With TextField2 set to "x", Save at zero seconds and Cancel at one second, the save still finishes at two seconds with Successful false, so the popup that was just cancelled is shown again and an error view opens on top. The popup is hidden during a save, so a user probably cannot click Cancel easily, but both methods are public and nothing in them rules the sequence out.

The last piece is where the outcome comes from. Successful is computed from TextField2 inside the UI callback, which means after the delay. If TextField2 is "x" when Save is called and becomes empty before the two seconds are over, the result is a success for values that should have failed. A real service would judge what it was sent, so the simulation should judge the text as it stood at the call.

Apart from where the outcome comes from, all of this has one cause: a finishing operation acts on the view without knowing whether it is still the current one. I want one mechanism for both kinds of operation. Each operation gets a fresh object as its token, held in pendingLoad or pendingSave, and the closure carries the same object. When the operation ends, it compares its token with the field and returns if they differ. The comparison is by reference, since both sides are typed as object.

A plain boolean is the obvious alternative, and it would be enough to refuse a second Save. It breaks down once Cancel is involved, though. If Cancel resets the boolean and the same instance is then saved again, the abandoned save would find the boolean true and take it for its own. A token keeps the two apart. For loads, a counter of running operations would also hold the flag longer, but it would wait for outdated loads as well, and only the latest one matters to the view.

With tokens, the load timeline comes out right. At two seconds the second context change replaces pendingLoad. At three seconds the first callback arrives with the old token, sees the mismatch and leaves the flag alone. At five seconds the second callback matches, sets pendingLoad to null and clears IsViewBusy. A single load behaves as it does today, because its token is still in place when it ends.

For Save, I refuse the call before Hide when pendingSave is not null, so the ignored call has no effect on the window. The token is stored after Hide returns, so an exception from Hide does not leave the popup marked as saving forever. On completion the token is cleared before the result is handled, which matters on failure: the popup comes back and the user must be able to save again. In the cancel example the callback at two seconds finds pendingSave null, returns, and neither the popup nor the error view appears.

Dropping a cancelled save's result has a price: a failure of that save is no longer announced. I accept that, because the user has walked away from the popup, and bringing it back would contradict the cancel. It does not undo work a real service may already have done, so the comment in Cancel must no longer promise that nothing has been saved. I also leave CanSave out of this. The header says it follows HasValidationErrors, and mixing a running save into it would change what it means for anything bound to it.

The tokens need no lock as long as they are touched on one thread. The completions go through ExecuteOnUiThread, and Save and Cancel are commands that probably arrive there too. Whether every context change is raised on the UI thread still has to be checked in the base class, but IsViewBusy is already set directly in that method, so the present code relies on the same assumption.

Tests should pin down the sequences rather than the delays. Two overlapping context changes should leave IsViewBusy true after the first completion and false after the second. Two Save calls in a row should hide the popup once and handle one result. Save followed by Cancel with TextField2 at "x" should close once and show nothing afterwards. Emptying TextField2 during a save that began with "x" should still give a failure, and after that failure a new Save should start normally. A plain Save and a plain Cancel should behave as they do now.

@@ -4,8 +4,10 @@
  * callbacks recompute derived validity flags when their inputs change. CanSave follows
  * HasValidationErrors. Context changes and Save each simulate a slow operation on a background
  * thread and then finish on the UI thread. Save hides the window, then closes it on success, or
- * shows it again together with an error view on failure; failure is simulated by a non-empty
- * TextField2.
+ * shows it again together with an error view on failure; failure is simulated by a TextField2
+ * that is non-empty when Save is called. An operation that is no longer current when it finishes
+ * leaves the view alone: only the latest context load clears the busy flag, a repeated Save is
+ * ignored while one is running, and Cancel discards the result of a running Save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,22 +96,35 @@
 
         /// <summary>
         /// Marks the view busy for a simulated three-second load on a background thread. Clearing
-        /// the flag is sent back to the UI thread through CallbackMethod. The old and new context
-        /// values are not used.
+        /// the flag is sent back to the UI thread through CallbackMethod. A context change that
+        /// arrives during a load starts another load, and the view then stays busy until that
+        /// latest one is done. The old and new context values are not used.
         /// </summary>
         protected override void OnContextChanged(IContext oldValue, IContext newValue)
         {
+            // Identifies this load. A later context change replaces it with its own token.
+            object load = new object();
+            pendingLoad = load;
             IsViewBusy = true;
             DispatcherHelper.ExecuteOnSeparateThread(() =>
             {
                 // Simulating that the window is busy.. 
                 Task.Delay(3000).Wait();
-                DispatcherHelper.ExecuteOnUiThread(CallbackMethod);
+                DispatcherHelper.ExecuteOnUiThread(() => CallbackMethod(load));
             });
         }
 
-        private void CallbackMethod()
-        {
+        /// <summary>
+        /// Ends the given load. The busy flag is cleared only if no newer load has been started in
+        /// the meantime.
+        /// </summary>
+        private void CallbackMethod(object load)
+        {
+            // A newer load owns the busy flag and clears it when it finishes itself.
+            if (pendingLoad != load)
+                return;
+
+            pendingLoad = null;
             IsViewBusy = false;
         }
 
@@ -125,6 +140,12 @@
         private bool radiobutton1, radiobutton2, radiobutton3, radiobuttons1to3valid;
         private bool radiobutton4, radiobutton5, radiobutton6, radiobuttons4to6valid;
 
+        // Tokens of the current context load and the current save, or null when there is none. A
+        // finishing operation acts on the view only if its own token is still stored here. Both
+        // fields are meant to be used on the UI thread only.
+        private object pendingLoad;
+        private object pendingSave;
+
         #endregion
 
         #region Properties
@@ -371,21 +392,40 @@
         /// <summary>
         /// Hides rather than closes the popup, so the same instance can be shown again if saving
         /// fails. The simulated two-second service call runs off the UI thread, and the result is
-        /// built and handled back on the UI thread.
+        /// built and handled back on the UI thread. Calling Save again while a save is running does
+        /// nothing, and the result of a save that was cancelled in the meantime is dropped.
         /// </summary>
         public void Save()
         {
+            // One save at a time, otherwise the popup would be closed or shown once per call.
+            if (pendingSave != null)
+                return;
+
             navigator.Hide<S99TestViewModel>(this);
+
+            // Identifies this save. Cancel removes it, and a later save stores its own token.
+            object save = new object();
+            pendingSave = save;
+            // The outcome belongs to the value at the time of the call, not to a later one.
+            string submittedTextField2 = TextField2;
             DispatcherHelper.ExecuteOnSeparateThread(() =>
             {
                 // Simulating that the service is processing... 
                 Task.Delay(2000).Wait();
                 DispatcherHelper.ExecuteOnUiThread(() =>
                 {
+                    // The save was cancelled while it was running, so nobody waits for its result.
+                    if (pendingSave != save)
+                        return;
+
+                    // Cleared before the result is handled, so that a failed save can be repeated.
+                    pendingSave = null;
+
                     Result<object> result = new Result<object> {
                         
-                        // Simulating that the operation succeeds or fails, depending on TextField2.
-                        Successful = string.IsNullOrWhiteSpace(TextField2)
+                        // Simulating that the operation succeeds or fails, depending on the value
+                        // TextField2 had when Save was called.
+                        Successful = string.IsNullOrWhiteSpace(submittedTextField2)
                     };
                     // SaveCallback runs first, so on failure the popup is shown again before the
                     // error view is opened with the same result.
@@ -418,11 +458,15 @@
         }
 
         /// <summary>
-        /// Closes directly, without the hide, delay and result steps that Save goes through.
+        /// Closes directly, without the hide, delay and result steps that Save goes through. If a
+        /// save is still running, its result is discarded: it neither closes nor shows this popup
+        /// again, and it opens no error view.
         /// </summary>
         public void Cancel()
         {
-            // Just close window (no changes to the data has been saved in S1..).
+            // Abandon a running save. Its token no longer matches when it finishes.
+            pendingSave = null;
+            // Just close window (without a running save, no changes to the data has been saved in S1..).
             navigator.Close<S99TestViewModel>(this);
         }
         #endregion
